Filling the multi-parameter QC trend graph does far more work than its data needs. For every test time and every shown parameter, the same test points and the same sorted set of times are searched again from the beginning, so the cost grows with the square of the number of tests. Finding the print range has the same habit. Long-running batches deserve a graph whose preparation grows in step with the number of tests. What the graph shows, the order of its series, the new bottle marks and the print range must all stay exactly as they are.

The graph is filled from a sorted set of test times, a list of channels and a set of shown parameters. The loop in RefreshMutiQCGraph goes date by date, then channel by channel, then parameter by parameter, and at the innermost level it calls GetOneqcValue with dateSet.ElementAt(i). That looks harmless, but two linear searches hide inside that one line.

The first is ElementAt. A SortedSet offers no access by position, so the LINQ call enumerates from the smallest entry until it reaches the wanted one. The second is in GetOneqcValue, which runs Count over all TestPoints to learn whether a point has the time, and then First over the same points to fetch it. GetOneqcInfo has the same pair of scans for the operator and the new bottle flag.

Some numbers make it concrete. Take one channel with 1000 test points at 1000 distinct times, and 20 shown parameters. GetOneqcValue runs 20,000 times, and the Count alone compares 1000 times on each run, which is 20 million comparisons before First adds its own. ElementAt takes i + 1 steps for column i, so one parameter costs 500,500 steps over all columns and twenty cost about 10 million. With twice the tests, each of these figures roughly quadruples.

There is also a smaller repetition: GetDisplayParams runs again for every date, although its inputs are the parameter list and the limits of the channel, neither of which depends on the date. The display name is rebuilt per date as well. None of this changes a result; it is simply the same answer worked out again.

So I want each search done once. The times go into an array, which gives access by position, and each channel's points go into a dictionary keyed by time. In the example above that is one pass over 1000 points to build the dictionary, and then 20,000 hash lookups for the values. The work then follows the number of values actually plotted.

The dictionary has to answer exactly as First does. If two points in one channel carry the same time, First returns the earlier one in the list, so only the first point for a time is stored and later ones are skipped. Equality does not shift either: both the == operator and the dictionary's default comparison of DateTime look at the ticks, so a full time value matches as before and a mere match on the day does not.

I considered just replacing Count plus First with FirstOrDefault and leaving the loop alone. That removes a constant factor but keeps a scan per value, so the growth stays quadratic. Walking points and times side by side would avoid the dictionary, but it relies on TestPoints being sorted, and nothing in this code promises that. The dictionary needs no such assumption.

GetOneqcInfo and GetOneqcValue are public, and other code may call them with a channel and a time, so their signatures and results must hold. I separate finding a point from turning a point into an OneqcInfo or an OneqcValue. The public methods find the point by a scan through FindPoint and hand it on; the graph finds it in its dictionary and hands it to the same two private builders. That way the rules for validity and control status still live in one place.

A few details need care there. GetOneqcValue today returns its defaults when the channel or the limit is null, and the new guard still yields a null point for both, which produces the same defaults. GetOneqcInfo leaves isnewBottle as the caller set it when no channel matches, so it only assigns the flag on a match. The graph path can leave out the null check on the limit: the names come from GetDisplayParams, which keeps only parameters with a matching limit in that very list.

In the graph itself I turn the loops around. The header information for all dates is added first, and then each channel and parameter fills its whole value array in one go. The order of dictData decides the order of the series, and it stays channel by channel and parameter by parameter, because that is also the order in which the first date inserts the names today. If two channels ever produced the same display name, the later channel overwrites every slot now, and it still does when its array replaces the earlier one under the same key.

The new bottle flag in the graph comes from the first channel, in list order, that has a point at the time. Suppose channel 0 has a point at 10:00 only and channel 1 has points at 10:00 and 11:00, with the later one marked as a new bottle. Today the 10:00 column takes operator and flag from channel 0 and the 11:00 column takes them from channel 1. The search through the dictionaries stops at the first hit and gives the same two answers, and a time found in no channel gives false and an unset operator.

One difference exists only on a failing path. If a channel's type has no entry in refLimitsDict, the lookup throws today after the first date's header has been added, and it will throw after all headers have been added. The exception still leaves the method before the graph is complete, so I do not think that deserves extra code.

GetStartIndex and GetEndIndex also call ElementAt in a loop. The LJ and XB graph panels use them to set the printed range, so they belong to the same problem. A plain enumeration with a counter is enough for the start, and SortedSet.Reverse serves the end. With Jan 1 10:00 and Jan 3 09:00 in the set and Jan 2 23:00 as the argument, the start is 1 and the end is 0 under the present lines, and the counters give 1 and 0 too. An empty set or a range with no match still gives -1.

Tests should pin down the results, not the speed. The two index methods are easy to check with an empty set, a single entry, several entries on one day and dates outside the set. For the public point methods I would check duplicate times in one channel, a null limit, a null TestPoints and a time that no channel has, including that isnewBottle keeps a true passed in by the caller. Comparing the graph's series order and values for a batch with two channels would cover the turned loops, probably with the real control, since the method writes straight to it.

@@ -2,8 +2,9 @@
  * Static helpers that feed a multi-parameter QC trend control and style the QC menu buttons.
  * RefreshGraph first clears the control, then loads the display parameters and a batch model from
  * the QC management service. It sends LJ and XB batches through RefreshMutiQCGraph. That method
- * walks the sorted set of test times and builds, per date, the header info (GetOneqcInfo) and one
- * value per shown parameter and channel (GetDisplayParams, GetOneqcValue). It then adds one series
+ * indexes each channel's test points by time (GetPointsByTime) and builds the header info per date
+ * (CreateOneqcInfo), then, channel by channel, one value per shown parameter and date
+ * (GetDisplayParams, CreateOneqcValue). It then adds one series
  * per display name with its target and limits (GetTargetLimitNode), marks new bottles and calls
  * Render last. GetPreValues reads the control's computed pre-values back, using the same display
  * names, so it depends on the graph having been filled this way.
@@ -326,8 +327,29 @@
         /// <returns></returns>
         public static OneqcInfo GetOneqcInfo(DateTime dateTime, DateTime validDate, IList<QCChannelInfo> channelInfos, ref bool isnewBottle)
         {
-            // QCTime is always the given time. The operator is filled only if a matching test
-            // point is found below.
+            // Channels are searched in list order, and the first channel with a point at exactly
+            // this time supplies the operator and the new-bottle flag. When no channel has one,
+            // isnewBottle is left as the caller set it.
+            QCPointInfo pInfo = null;
+            foreach (QCChannelInfo channelInfo in channelInfos)  //固定顺序显示通道信息
+            {
+                pInfo = FindPoint(channelInfo, dateTime);
+                if (pInfo != null)
+                {
+                    isnewBottle = pInfo.IsNewBottle;
+                    break;
+                }
+            }
+
+            return CreateOneqcInfo(dateTime, validDate, pInfo);
+        }
+
+        /// <summary>
+        /// 根据质控点生成质控时间信息，pInfo 可为 null
+        /// </summary>
+        private static OneqcInfo CreateOneqcInfo(DateTime dateTime, DateTime validDate, QCPointInfo pInfo)
+        {
+            // QCTime is always the given time. The operator is filled only if there is a point.
             OneqcInfo info = new OneqcInfo();
             info.QCTime = dateTime;
             // Only the date part of the test time is compared, and the test must be strictly later
@@ -335,24 +357,10 @@
             // time of day. XB callers pass DateTime.MaxValue, so their tests are never flagged.
             info.IsreagentOutofDate = dateTime.Date > validDate ? true : false;
 
-            // Channels are searched in list order, and the first channel with a point at exactly
-            // this time supplies the operator and the new-bottle flag. Points in later channels
-            // are ignored.
-            foreach (QCChannelInfo channelInfo in channelInfos)  //固定顺序显示通道信息
-            {
-                // The match is on the full time value, not just the date, so dateTime must come
-                // from the same test points.
-                if (channelInfo.TestPoints != null && channelInfo.TestPoints.Count(a => a.Time == dateTime) > 0)
-                {
-                    QCPointInfo pInfo = channelInfo.TestPoints.First(a => a.Time == dateTime);
-                    info.StrOperator = pInfo.Operater;
-                    isnewBottle = pInfo.IsNewBottle;
-
-                    return info;
-                }
-            }
-            // When no channel has a point at this time, isnewBottle is left as the caller set it
-            // and StrOperator stays unset.
+            if (pInfo != null)
+            {
+                info.StrOperator = pInfo.Operater;
+            }
             return info;
         }
 
@@ -366,17 +374,26 @@
         /// <returns></returns>
         public static OneqcValue GetOneqcValue(QCChannelInfo channelInfo, QCParamRefLimit refLimit, string paramName, DateTime dateTime)
         {
-            // These defaults (not valid, not in control, value 0) are what callers get when the
-            // channel is null, no point has this time, refLimit is null, or the point has no
-            // result for paramName. refLimit is only checked for null and is not otherwise used.
+            // refLimit is only checked for null and is not otherwise used. A null channel or
+            // refLimit gives the same default value as a missing point.
+            QCPointInfo pInfo = channelInfo == null || refLimit == null ? null : FindPoint(channelInfo, dateTime);
+
+            return CreateOneqcValue(pInfo, paramName);
+        }
+
+        /// <summary>
+        /// 根据质控点生成参数质控值信息，pInfo 可为 null
+        /// </summary>
+        private static OneqcValue CreateOneqcValue(QCPointInfo pInfo, string paramName)
+        {
+            // These defaults (not valid, not in control, value 0) are what callers get when there
+            // is no point, or the point has no result for paramName.
             OneqcValue value = new OneqcValue();
             value.IsInControl = false;
             value.IsValid = false;
             value.QCValue = 0;
-            if (channelInfo != null && channelInfo.TestPoints != null && channelInfo.TestPoints.Count(
-                a => a.Time == dateTime) > 0 && refLimit != null)
-            {
-                QCPointInfo pInfo = channelInfo.TestPoints.First(a => a.Time == dateTime);
+            if (pInfo != null)
+            {
                 if (pInfo.ParamResults != null && pInfo.ParamResults.Count > 0
                     && pInfo.ParamResults.Count(a => a.Name == paramName) > 0)
                 {
@@ -402,6 +419,37 @@
         }
 
         /// <summary>
+        /// 查找通道中指定时间的第一个质控点，没有则返回 null
+        /// </summary>
+        private static QCPointInfo FindPoint(QCChannelInfo channelInfo, DateTime dateTime)
+        {
+            // The match is on the full time value, not just the date, so dateTime must come from
+            // the same test points.
+            return channelInfo.TestPoints == null ? null : channelInfo.TestPoints.FirstOrDefault(a => a.Time == dateTime);
+        }
+
+        /// <summary>
+        /// 按时间索引通道的质控点
+        /// </summary>
+        private static Dictionary<DateTime, QCPointInfo> GetPointsByTime(QCChannelInfo channelInfo)
+        {
+            Dictionary<DateTime, QCPointInfo> points = new Dictionary<DateTime, QCPointInfo>();
+            if (channelInfo.TestPoints != null)
+            {
+                foreach (QCPointInfo pInfo in channelInfo.TestPoints)
+                {
+                    // The first point at a given time wins, the same as in FindPoint.
+                    if (!points.ContainsKey(pInfo.Time))
+                    {
+                        points.Add(pInfo.Time, pInfo);
+                    }
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
         /// 获取质控单位
         /// </summary>
         /// <param name="points"></param>
@@ -436,17 +484,17 @@
         /// </summary>
         public static int GetStartIndex(SortedSet<DateTime> set, DateTime t)
         {
-            int startIndex = -1;
-            for (int i = 0; i < set.Count; i++)
-            {
-                if (set.ElementAt(i).Date >= t.Date)
-                {
-                    startIndex = i;
-                    break;
-                }
-            }
-
-            return startIndex;
+            int index = 0;
+            foreach (DateTime time in set)
+            {
+                if (time.Date >= t.Date)
+                {
+                    return index;
+                }
+                index++;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -456,17 +504,17 @@
         /// </summary>
         public static int GetEndIndex(SortedSet<DateTime> set, DateTime t)
         {
-            int endIndex = -1;
-            for (int i = set.Count - 1; i >= 0; i--)
-            {
-                if (set.ElementAt(i).Date <= t.Date)
-                {
-                    endIndex = i;
-                    break;
-                }
-            }
-
-            return endIndex;
+            int index = set.Count - 1;
+            foreach (DateTime time in set.Reverse())
+            {
+                if (time.Date <= t.Date)
+                {
+                    return index;
+                }
+                index--;
+            }
+
+            return -1;
         }
 
         #endregion
@@ -579,44 +627,54 @@
                 List<bool> isBottleList = new List<bool>();
                 Dictionary<string, OneqcValue[]> dictData = new Dictionary<string, OneqcValue[]>();
                 Dictionary<string, string> dispParamDict = new Dictionary<string, string>();
-                bool isNewBottle;
-                OneqcInfo oneqcInfo;
+                // The times and each channel's points are indexed once, so no value below needs a
+                // search through the whole set or the whole point list.
+                DateTime[] dates = dateSet.ToArray();
+                List<Dictionary<DateTime, QCPointInfo>> channelPoints = new List<Dictionary<DateTime, QCPointInfo>>();
+                foreach (QCChannelInfo channelInfo in channelInfos)
+                {
+                    channelPoints.Add(GetPointsByTime(channelInfo));
+                }
+
                 // The index i is the date column, shared by AddQCInfo, every value array and
                 // isBottleList, so all three stay aligned.
                 for (int i = 0; i < count; i++)
                 {
-                    // The flag is reset for each date because GetOneqcInfo leaves it untouched
-                    // when no channel has a point at that time.
-                    isNewBottle = false;
-                    oneqcInfo = GetOneqcInfo(dateSet.ElementAt(i), validDate, channelInfos, ref isNewBottle);
-                    isBottleList.Add(isNewBottle);
-                    multiQCTrend.AddQCInfo(i, oneqcInfo);
-
-                    for (int j = 0; j < channelCount; j++)
+                    // As in GetOneqcInfo, the first channel with a point at this time is used.
+                    QCPointInfo firstPoint = null;
+                    foreach (Dictionary<DateTime, QCPointInfo> points in channelPoints)
                     {
-                        QCChannelInfo channelInfo = channelInfos[j];
-                        // Reference limits are looked up by the channel's Type, so every channel's
-                        // Type must be a key in refLimitsDict. For XB, the only key is Default.
-                        displayParameters = QCGraphHelper.GetDisplayParams(parameters, refLimitsDict[channelInfo.Type]);
-                        foreach (string dispParamName in displayParameters)
+                        if (points.TryGetValue(dates[i], out firstPoint))
                         {
-                            // The display name is built from the channel index and the parameter's
-                            // name. dispParamDict maps it back to the internal parameter name,
-                            // which the second pass needs to find the reference limit.
-                            string displayName = QCHelper.GetParamDisplayName(channelInfos, j, DataDictionary.GetParamName(dispParamName));
-                            dispParamDict[displayName] = dispParamName;
-                            // Each array is created with length count the first time its display
-                            // name appears. Slots for dates that are never written keep their
-                            // default value.
-                            if (!dictData.ContainsKey(displayName))
-                            {
-                                dictData[displayName] = new OneqcValue[count];
-                            }
-                            // First cannot fail here, because GetDisplayParams kept only
-                            // parameters that have a matching reference limit in this list.
-                            dictData[displayName][i] = QCGraphHelper.GetOneqcValue(channelInfo,
-                                refLimitsDict[channelInfo.Type].First(a => a.ParamName == dispParamName), dispParamName, dateSet.ElementAt(i));
+                            break;
                         }
+                    }
+                    isBottleList.Add(firstPoint != null && firstPoint.IsNewBottle);
+                    multiQCTrend.AddQCInfo(i, CreateOneqcInfo(dates[i], validDate, firstPoint));
+                }
+
+                for (int j = 0; j < channelCount; j++)
+                {
+                    // Reference limits are looked up by the channel's Type, so every channel's
+                    // Type must be a key in refLimitsDict. For XB, the only key is Default.
+                    displayParameters = QCGraphHelper.GetDisplayParams(parameters, refLimitsDict[channelInfos[j].Type]);
+                    foreach (string dispParamName in displayParameters)
+                    {
+                        // The display name is built from the channel index and the parameter's
+                        // name. dispParamDict maps it back to the internal parameter name,
+                        // which the second pass needs to find the reference limit.
+                        string displayName = QCHelper.GetParamDisplayName(channelInfos, j, DataDictionary.GetParamName(dispParamName));
+                        dispParamDict[displayName] = dispParamName;
+
+                        // A date without a point in this channel gets the default value.
+                        OneqcValue[] values = new OneqcValue[count];
+                        for (int i = 0; i < count; i++)
+                        {
+                            QCPointInfo pInfo;
+                            channelPoints[j].TryGetValue(dates[i], out pInfo);
+                            values[i] = CreateOneqcValue(pInfo, dispParamName);
+                        }
+                        dictData[displayName] = values;
                     }
                 }
 
